On the campaign map, pressing a gamepad direction when no flag lies on that side does nothing. A player at the right-hand end of the quest line has to step back through every flag to reach the other end. We want an option that lets such a press carry the selection round to the opposite side of the map, favouring a flag roughly in line with the current one. It should be possible to turn it on separately for left/right and for up/down. Both must be off by default, so existing scenes behave as they do today.

Gamepad navigation on the map is purely geometric. On each press, handleMoveWithGeometry calls GetNearestFlag with a pair of signs and the current position, and the flag that comes back becomes the new selection. The comment above the calls says what the signs mean: they are the sign that the selected position minus the candidate's position must have. A candidate on the wrong side is therefore never considered, however close it is.

That is right for ordinary steps but leaves the edges of the map as dead ends. The summary of GetNearestFlag says it returns null when no flag qualifies, and nothing in the four direction branches reacts to that. The null goes straight into newFlagSelected, and the rest of the method then most likely has nothing to swap. The player presses Right on the rightmost flag and sees no response.

A concrete case: the selected flag is at (300,0), and the others are at (0,0), (100,0) and (0,90). Right passes x = -1, so the selected x minus the candidate's x must be negative. The three differences are 300, 200 and 300, all positive, so every candidate is rejected and the result is null. With horizontal wrapping on, I want that same press to end on (0,0), the far end of the row the player is already in.

The tempting shortcut is to run GetNearestFlag again from a point just outside the opposite edge of the map. It would reuse the scoring as it stands, but it has a flaw. From such a point, a flag exactly level with the selected one also counts as lying ahead. If the selected flag is at (300,0) with neighbours at (300,10) and (0,200), a search starting at x = -1 scores 301 + 30 = 331 for the first and 1 + 600 = 601 for the second. Pressing Right would then nudge the selection straight up by ten units, which is not a wrap at all.

So I prefer a separate search, GetWrappedFlag, that measures everything from the real selected position. For each unselected flag it works out how far behind the selection it lies, meaning how far on the side opposite to the press. Anything level or ahead is skipped, because the value has to be strictly positive. In the case above, (300,10) is 0 behind and drops out, and (0,200) is chosen.

Among the flags that remain, the farthest one should win, but not at any price. The existing search triples the off-axis part so that flags in line with the direction beat nearer diagonal ones, and the wrapped search needs the same taste or the selection will hop between rows. I score a candidate as the distance behind minus the off-axis distance times that weight, and the highest score wins. For the first example the scores are 300 for (0,0), 200 for (100,0) and 300 - 270 = 30 for (0,90), which gives (0,0).

The vertical case follows the same arithmetic. With the selection at (50,200) and flags at (50,0) and (150,20), Up passes y = -1, and the differences of 200 and 180 have the wrong sign, so today the answer is null. With vertical wrapping on, the two flags are 200 and 180 behind, and their scores are 200 and 180 - 300 = -120. The press lands on (50,0), directly below.

That negative score matters for how the best candidate is tracked. If the search began with a best score of zero and demanded something higher, a map whose only flag behind the selection sat well off the axis would still ignore the press. I take the first qualifying flag unconditionally and compare scores only after that. Later flags must be strictly better, so a tie goes to the earlier flag in the list.

The factor of three is currently written as a literal in two places in GetNearestFlag, once per axis. A third copy in the wrapped search could drift away from the others, and the two searches are meant to agree on what being in line means. I give the weight one private field, offAxisWeight, with the value 3, and use it in both searches. The multiplications in GetNearestFlag produce the same numbers as before, so the worked example in its summary, 160 against 210, still holds.

The choice between an ordinary step and a wrap belongs in one place, not in four branches. GetFlagForMove asks GetNearestFlag first and turns to the wrapped search only if that returns null and the axis concerned has wrapping on. A flag on the pressed side, however far away or diagonal, therefore always beats going round. GetNearestFlag itself stays a plain nearest search that never wraps, so its name and signature keep their meaning for any code that calls it directly.

I make the setting two public booleans, one per axis, because a campaign map can be much wider than it is tall, and a scene may want the jump in one direction only. Public fields are how this component already exposes its scene settings, so they appear in the inspector with no further wiring. Both start as false, and with both off GetFlagForMove returns exactly what GetNearestFlag returns. Scenes that do not mention them keep today's behaviour.

When several directions are pressed in the same frame, the last one checked wins, in the order Up, Down, Left, Right. Today that holds even when the last direction finds nothing, since its null overwrites an earlier result. I keep that rule: Up together with Right follows Right, and with horizontal wrapping on, Right may now wrap instead of cancelling the move. The summary of handleMoveWithGeometry should mention the wrap, and so should the overview comment at the top, which currently speaks only of the nearest flag.

Two small cases come out naturally. If the selected flag is the only one, the wrapped search skips it and returns null, so nothing moves. If all flags share the same x, a press to the left or right finds none behind and also returns null, which is better than a sideways press turning into a vertical step. The scene set up for the tests provides seventy flag children, and CampaignMain uses only loadFlags, customMapForChinese and unselectAll, so none of those calls has to change.

Tests should pin down the default first: with both options off, Right on the rightmost flag leaves the selection alone. With the horizontal option on, the (300,0) layout should select (0,0), while Up on the topmost flag should still do nothing. The same pair of checks belongs on the vertical option. A further case should confirm that a flag still lying to the right is preferred over wrapping, and another that a flag level with the selection is never the target of a wrap.

@@ -5,6 +5,8 @@
  * CampaignMain's detail window. Visible flags are kept in flagObjectList in quest order and in the
  * flags dictionary by quest number. Each frame, gamepad directions move the selection to the
  * nearest flag in that direction, and a two-finger pinch scales the worldmap between fixed limits.
+ * Optionally, per axis, a direction with no flag left on its side wraps the selection round to the
+ * opposite side of the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
     private float zoomMin = 0.3f;
     private float scrollSpeed = 0.1f;
 
+    /// <summary>
+    /// When set, a gamepad press to the left or right that finds no flag on that side moves the
+    /// selection round to the opposite side of the map. When not set, such a press does nothing.
+    /// </summary>
+    public bool wrapSelectionHorizontally = false;
+    /// <summary>
+    /// Same as wrapSelectionHorizontally, for presses up and down.
+    /// </summary>
+    public bool wrapSelectionVertically = false;
+    /// <summary>
+    /// Weight of the distance across the pressed direction when flags are compared. It is shared by
+    /// GetNearestFlag and GetWrappedFlag so that both favour flags in line with the selected one.
+    /// </summary>
+    private float offAxisWeight = 3f;
+
 
     /// <summary>
     /// Current uniform scale of the worldmap. It is applied in Awake and after every zoom change.
@@ -106,8 +123,9 @@
 
     /// <summary>
     /// Moves the gamepad selection from the selected flag to the nearest flag in the pressed
-    /// direction. If several directions are pressed in the same frame, the last one checked wins:
-    /// Right over Left over Down over Up.
+    /// direction. When there is none and wrapping is on for that axis, the selection goes round to
+    /// the opposite side of the map instead. If several directions are pressed in the same frame,
+    /// the last one checked wins, even if it finds no flag: Right over Left over Down over Up.
     /// </summary>
     public void handleMoveWithGeometry()
     {
@@ -120,22 +138,23 @@
         Vector2 currentPosition = currentSelectedFlag.transform.GetComponent<RectTransform>().localPosition;
 
         // The arguments give the sign that selectedPos minus the candidate's position must have.
-        // Up passes y = -1, so only flags with a larger local y qualify.
+        // Up passes y = -1, so only flags with a larger local y qualify. A wrapped move looks for
+        // the reverse sign, and only after no flag has qualified.
         if (PlayerBindings.Instance.bindings.move.Up.WasPressed)
         {
-            newFlagSelected = GetNearestFlag(0, -1, currentPosition);
+            newFlagSelected = GetFlagForMove(0, -1, currentPosition);
         }
         if (PlayerBindings.Instance.bindings.move.Down.WasPressed)
         {
-            newFlagSelected = GetNearestFlag(0, 1, currentPosition);
+            newFlagSelected = GetFlagForMove(0, 1, currentPosition);
         }
         if (PlayerBindings.Instance.bindings.move.Left.WasPressed)
         {
-            newFlagSelected = GetNearestFlag(1, 0, currentPosition);
+            newFlagSelected = GetFlagForMove(1, 0, currentPosition);
         }
         if (PlayerBindings.Instance.bindings.move.Right.WasPressed)
         {
-            newFlagSelected = GetNearestFlag(-1, 0, currentPosition);
+            newFlagSelected = GetFlagForMove(-1, 0, currentPosition);
         }
 
         // After the selected flags are swapped, the loop finds the new flag's index, opens it
@@ -165,7 +184,8 @@
     /// off-axis part tripled so flags in line with the direction beat nearer diagonal ones.
     /// Candidates exactly level on the movement axis are skipped. Example: from (0,0) with x = -1,
     /// a flag at (100,20) scores 100+60 = 160 and one at (60,50) scores 60+150 = 210, so the first
-    /// is chosen. Returns null when no flag qualifies.
+    /// is chosen. Returns null when no flag qualifies; it never wraps to the opposite side, which
+    /// is left to GetFlagForMove.
     /// </summary>
     public FlagObject GetNearestFlag(int x, int y, Vector2 selectedPos)
     {
@@ -196,7 +216,7 @@
                 {
                     continue;
                 }
-                equationY = equationY * 3;
+                equationY = equationY * offAxisWeight;
             }
             if (y != 0)
             {
@@ -204,7 +224,7 @@
                 {
                     continue;
                 }
-                equationX = equationX *3;
+                equationX = equationX * offAxisWeight;
             }
             float distance = Mathf.Abs(equationX) + Mathf.Abs(equationY);
          
@@ -215,6 +235,84 @@
             }
         }
         return theNearest;
+    }
+
+    /// <summary>
+    /// Returns the flag a gamepad press leads to: the nearest one on the pressed side or, when that
+    /// side is empty and wrapping is on for the axis, the one chosen by GetWrappedFlag. The
+    /// arguments are those of GetNearestFlag, with exactly one of x and y different from zero.
+    /// Returns null when the selection should stay where it is.
+    /// </summary>
+    public FlagObject GetFlagForMove(int x, int y, Vector2 selectedPos)
+    {
+        FlagObject flagForMove = GetNearestFlag(x, y, selectedPos);
+        if (flagForMove == null && isWrapEnabled(x))
+        {
+            flagForMove = GetWrappedFlag(x, y, selectedPos);
+        }
+        return flagForMove;
+    }
+
+    /// <summary>
+    /// A move with x different from zero is horizontal; any other move is vertical.
+    /// </summary>
+    bool isWrapEnabled(int x)
+    {
+        if (x != 0)
+        {
+            return wrapSelectionHorizontally;
+        }
+        return wrapSelectionVertically;
+    }
+
+    /// <summary>
+    /// Chooses where a press lands after going round the map. Only unselected flags strictly on the
+    /// side opposite to the press are considered. Each scores its distance along the movement axis
+    /// minus its weighted off-axis distance, and the highest score wins. Example: from (300,0) with
+    /// x = -1, a flag at (0,0) scores 300, one at (100,0) scores 100 and one at (0,90) scores
+    /// 300-270 = 30, so the first is chosen. Returns null when no flag is on that side.
+    /// </summary>
+    public FlagObject GetWrappedFlag(int x, int y, Vector2 selectedPos)
+    {
+        float bestScore = 0;
+        FlagObject wrappedFlag = null;
+        foreach (FlagObject flagObject in flagObjectList)
+        {
+            if (flagObject.selected)
+            {
+                continue;
+            }
+            Vector2 candidatePos = flagObject.transform.GetComponent<RectTransform>().localPosition;
+            float offsetX = selectedPos.x - candidatePos.x;
+            float offsetY = selectedPos.y - candidatePos.y;
+
+            // distanceBehind is positive when the offset has the reverse of the requested sign.
+            float distanceBehind;
+            float offAxisDistance;
+            if (x != 0)
+            {
+                distanceBehind = -offsetX * x;
+                offAxisDistance = Mathf.Abs(offsetY);
+            }
+            else
+            {
+                distanceBehind = -offsetY * y;
+                offAxisDistance = Mathf.Abs(offsetX);
+            }
+            if (distanceBehind <= 0)
+            {
+                continue;
+            }
+
+            // Scores can be negative, so the first flag on the right side is always taken.
+            float score = distanceBehind - offAxisDistance * offAxisWeight;
+            if (wrappedFlag == null || score > bestScore)
+            {
+                wrappedFlag = flagObject;
+                bestScore = score;
+            }
+        }
+        return wrappedFlag;
     }
 
     /// <summary>
